When OK is pressed in the calibration dialog, base frames go to the controllers one after another, and all the user sees is two greyed-out buttons. Nothing tells how far the work has come, the calibration settings can still be changed halfway through, and the window can be closed from its title bar while controllers are still being updated. The dialog should look busy, show which controller out of how many is being handled, and stay locked and open until the work ends. The "controllers not ready" message should also appear as a proper warning, titled like the dialog and belonging to it.

The OK handler gets the controllers from the calibration control, disables _btnOK and _btnCancel, and awaits SetBaseFrames on each controller in turn. Because every call is awaited, the message loop keeps running and the form stays alive for the whole operation. That is right, since a frozen window would be worse, but the form has to say what it is doing and guard itself during that time. At present it does neither, apart from the two disabled buttons.

The first gap is feedback. Take a dialog titled "Calibration" and three controllers. Under the present lines the title reads "Calibration" from the first call to the last, so the user cannot tell whether the first controller is still being handled or the third. How long each call takes probably depends on whether a restart is requested, and a restart is exactly when the wait is long enough for someone to think the dialog has hung.

The second gap is the settings. The loop reads _ucCalibration.Restart afresh for each controller, while the control that supplies it stays enabled. If the flag is false when the first call starts and the user turns it on during that wait, the first controller gets false and the remaining two get true. The comment in the loop says the flag is passed unchanged to each controller, and the user should be able to rely on every controller getting the same choice. Disabling the control for the duration gives that, because the setting the user pressed OK on can no longer be altered by hand.

The third gap is closing. Disabling Cancel suggests that leaving midway is not meant to happen, yet the title bar button and Alt+F4 do not go through that button. If the form goes away during an await, the loop still carries on, the work areas are still reordered, and the handler then sets DialogResult and calls Close on a form the user has already dismissed. The caller could have been told the dialog was cancelled although the controllers are being changed. I therefore refuse a user-initiated close while the work is running.

For progress I use the window title with a count, so the three-controller example reads "Calibration (1/3)", then "Calibration (2/3)", then "Calibration (3/3)", and goes back to "Calibration" at the end. A progress bar or status label is the obvious alternative, but it needs room in the layout, and docking one from code could cover existing controls. A sentence such as "updating controller" would need a translated resource, as the other texts here come from Resources and UIDef. A bare count reads the same in any language.

The count needs a total before the loop starts. I copy the controllers into a List<LgController> with the same kind of foreach the handler already uses, which assumes nothing about what else LgControllerCollection offers. An indexed loop over that list keeps the order in which the collection yields them, and each call is still awaited before the next begins. With no controllers at all the loop body never runs, so the title never gains a count and the dialog locks and unlocks at once.

Locking and unlocking belong in one method taking a bool, so the two halves cannot drift apart. On the way in it remembers the title; on the way out it restores it. In both directions it sets the flag, the calibration control, the two buttons and the wait cursor. Remembering the title at that moment, and not when the form is constructed, means any title set after construction is the one that returns.

Failure matters as much as success. If SetBaseFrames throws on the second controller, the finally block runs, so the title drops its "(2/3)", the control and buttons come back, and closing is allowed again. The exception itself still leaves the handler exactly as it does today, and SetWAOrder and the OK result are skipped as before. On success the flag is already false when Close is called, so the dialog does not block its own normal exit.

The close check looks at CloseReason.UserClosing only. If Windows is shutting down, or the application is exiting, I do not want this dialog to hold that up. Setting Cancel before calling the base method lets any FormClosing subscriber see the decision. When a modal close is refused, Windows Forms also resets the pending dialog result, so the attempt leaves nothing behind for the caller.

The not-ready path deserves the same care. The log entry is a Warning, but the message box has no caption, icon or owner. Passing this, the form's own Text and MessageBoxIcon.Warning makes it clear which window is speaking and keeps the box in front of it. The wording stays as it is, the box still has a single OK button, and the handler still returns straight afterwards without applying anything.

Nothing changes for the code that opens the dialog: it creates it with the parameterless constructor and calls UpdateToUI, and both remain. The additions are private, apart from the protected OnFormClosing override. One thing still has to be checked: that the calibration control does not react to being disabled in a way that alters its Restart value. An ordinary check box keeps its state when its parent is disabled, so I expect no trouble there.

A test should pin the title at each step for three controllers, its return to the plain title after both success and a thrown exception, and the same Restart value reaching each call. It should also attempt a user close during an await and find the form still open, then repeat the attempt after the work ends and find it closed. A case with no controllers should finish with OK and an unchanged title.

@@ -1,9 +1,11 @@
 /*
  * Dialog that, on OK, pushes calibration results to the robot controllers and then reorders every
  * conveyor's work areas. The embedded calibration control supplies the controllers and a restart
- * flag, and UpdateToUI loads its data into that control.
+ * flag, and UpdateToUI loads its data into that control. While the results are being applied the
+ * dialog is locked, counts the controllers in its title and cannot be closed by the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.Math;
@@ -17,6 +19,12 @@
 {
     public partial class FrmManagerCalibration : Form
     {
+        // True while base frames are being sent to the controllers.
+        private bool _isApplying;
+
+        // Title to return to once the progress count is no longer shown.
+        private string _idleTitle;
+
         public FrmManagerCalibration()
         {
             InitializeComponent();
@@ -55,6 +63,36 @@
         }
         #endregion
 
+        #region Applying State
+        /// <summary>
+        /// Lock the dialog while controllers are updated, or unlock it and restore its title
+        /// </summary>
+        private void SetApplying(bool applying)
+        {
+            if (applying)
+            {
+                _idleTitle = Text;
+            }
+            else
+            {
+                Text = _idleTitle;
+            }
+            _isApplying = applying;
+            _ucCalibration.Enabled = !applying;
+            _btnOK.Enabled = !applying;
+            _btnCancel.Enabled = !applying;
+            UseWaitCursor = applying;
+        }
+
+        /// <summary>
+        /// Show in the title which controller is being updated, e.g. "(2/3)"
+        /// </summary>
+        private void ShowApplyProgress(int current, int total)
+        {
+            Text = string.Format("{0} ({1}/{2})", _idleTitle, current, total);
+        }
+        #endregion
+
         #region UI Events Handling
 
         /// <summary>
@@ -67,25 +105,29 @@
             if (!PPProject.Project.VerifyAllControllersStarted())
             {
                 Logger.AddMessage(new LogMessage(Resources.Calibrate_Ctrl_NotReady, LogMessageSeverity.Warning));
-                MessageBox.Show(Resources.Calibrate_Ctrl_NotReady);
+                MessageBox.Show(this, Resources.Calibrate_Ctrl_NotReady, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return ;
             }
             // load all work parameters to logical model
-            LgControllerCollection ctrls = _ucCalibration.GetControllers();
-            _btnOK.Enabled = false;
-            _btnCancel.Enabled = false;
+            List<LgController> ctrls = new List<LgController>();
+            foreach (LgController ctrl in _ucCalibration.GetControllers())
+            {
+                ctrls.Add(ctrl);
+            }
+            SetApplying(true);
             try
             {
-                foreach (LgController ctrl in ctrls)
+                for (int i = 0; i < ctrls.Count; i++)
                 {
+                    ShowApplyProgress(i + 1, ctrls.Count);
                     // The control's Restart flag is passed unchanged to each controller.
-                    await ctrl.SetBaseFrames(_ucCalibration.Restart);
+                    await ctrls[i].SetBaseFrames(_ucCalibration.Restart);
                 }
             }
             finally
             {
-                _btnOK.Enabled = true;
-                _btnCancel.Enabled = true;
+                SetApplying(false);
             }
             SetWAOrder();
             DialogResult = DialogResult.OK;
@@ -98,6 +140,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the dialog open if the user tries to close it while controllers are being updated
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isApplying && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void _btnHelp_Click(object sender, EventArgs e)
         {
             Helper.ShowSpecifiedHelpPage(this, @"doc19.html");
